The bumper always pops on its first PLAYER hit. The ball gets its boost, and the bumper is disarmed and goes through its pop sequence straight away. A stage designer therefore cannot make a tougher bumper that stays in play for several bounces.

We want the number of hits a bumper takes to be adjustable per prefab in the inspector. Hits that do not finish it should still boost the ball and give visible and audible feedback, and a bumper reused from the pool must start with its full count. Prefabs left alone must behave exactly as they do now.

As the code stands, the bumper has one life. When a PLAYER hit arrives, the handler rescales the ball's velocity to accel_speed and then immediately sets active_amaba to false, disables this_col and hides the shadow. The header comment describes the same sequence: the first hit boosts, disarms and runs Active. No state lies between armed and popped, so no setting could make a bumper last longer.

The smallest thing that gives designers control is a count of hits. I make it a public int called hit_max, since Unity serialises public fields and shows them in the inspector, which is where a per-prefab choice belongs. Its initialiser is 1, and a prefab with no saved value for the field picks that up, so existing bumpers keep popping on the first hit. A private hit_left holds what remains for the current life, so the configured value is never altered during play.

The reset matters because the object is pooled. Awake runs once per instance, not once per reuse, so filling the counter there would leave a recycled bumper with whatever its last life ended on. Active_Obj is the right place, because it already sets active_amaba to true and enables the collider for each life. Copying hit_max into hit_left beside those lines means each arming starts with the full count, however the previous life ended, including when the object went back to the pool half worn.

In the collision handler I leave the boost where it is and count after it, so every hit throws the ball, not just the last. Then I decrement hit_left, and if anything remains I play the feedback and return before the disarming lines. Nothing after that point runs for such a hit: the bumper stays armed, its collider stays on and its shadow stays visible. When the count is used up, control falls through to the same lines as today.

Take a ball arriving at (3,0,4) with hit_max at 1. Today its velocity becomes (36,0,48) and the bumper is disarmed. Under the new lines the velocity is the same, hit_left goes from 1 to 0, the test for more than zero fails, and the same disarming follows. With hit_max at 3, the first such hit also gives (36,0,48) but leaves hit_left at 2, so the bumper stays. The second leaves 1, and the third leaves 0 and pops it.

For feedback I want the effect and sound that the pop already uses, so that a surviving hit is clearly a hit. Today both sit inside the Active coroutine, after ren_obj is switched off and before the children are spawned. Starting Active for a surviving hit would hide the model and go on towards the spawning, so that is no use. Copying the sound switch into the handler would leave two lists to keep in step. Instead I turn the effect and the switch into a plain method, Hit_Effect, which both paths call. Whether effect 29 looks right on a bumper that remains standing still has to be checked in play.

Active must keep its order when that part moves out. It still picks pos_num first, captures this_vec, hides ren_obj, then produces the effect and the sound, and only then reaches the type_num test. Hit_Effect is an ordinary call with no yield in it, so it completes in the same frame and adds no delay to the pop. The coroutine keeps its name, which matters because it is stopped by the string "Active".

A surviving hit also replays the idle clip as a wobble. Calling Play on a clip that is already running does not restart it, and the idle loop could well be partway through that clip when the ball lands. So I call Stop on this_ani first, which rewinds it, and then Play. I leave the idle loop itself alone, because its next turn merely plays the same clip again and does no harm.

A few values deserve a thought. Zero or a negative hit_max needs no clamping: after the decrement hit_left is below zero, the test fails, and the bumper pops on the first hit like a value of 1. Each new contact counts as one hit, so a ball that bounces off a wall and returns uses up another, which is the point of the option. Type 4 is a different matter: the header says it gets a trigger collider, and Unity does not send collision messages for triggers, so the count probably has no effect there. I leave that as it is.

A test should pin down the default first: one hit gives a ball speed of 60, a disabled collider and a hidden shadow. With hit_max at 3, the first two hits should each set the speed to 60, leave the collider enabled and produce the effect, and the third should pop the bumper exactly once. The last case is reuse: hit a three-hit bumper once, return it to the pool, arm it again, and confirm that it takes three more hits.

@@ -1,6 +1,8 @@
 /*
- * A pooled bumper: Active_Obj arms it and starts an idle animation loop, and the first PLAYER hit
- * after that boosts the ball, disarms it and runs Active. Active plays a sound, spawns two child
+ * A pooled bumper: Active_Obj arms it and starts an idle animation loop. Every PLAYER hit after
+ * that boosts the ball. The hit that uses up hit_max (by default the first one) also disarms it
+ * and runs Active; earlier hits only show the hit effect and replay the idle animation.
+ * Active plays a sound, spawns two child
  * objects and then calls ReturnObject. Awake sets type_num from the clone name, and type_num picks
  * the sound and the pool queue; type 4 also gets a trigger collider and no children. ReturnObject
  * stops both coroutines, restores the visuals and deactivates the object.
@@ -15,6 +17,11 @@
 	
 	private int		accel_speed = 60;
 	
+	// PLAYER hits needed to pop the bumper, set per prefab. 1 or less pops it on the first hit.
+	public int		hit_max = 1;
+	// Hits left in the current life, refilled by Active_Obj.
+	private int		hit_left;
+	
 	private Transform		this_pos;
 	private Collider		this_col;
 	private Animation		this_ani;
@@ -74,6 +81,8 @@
 	void Active_Obj()
 	{
 		active_amaba = true;
+		// The object is pooled, so each arming starts with the full count.
+		hit_left = hit_max;
 		this_col.enabled = true;
 		
 		// Stops any Active still running, then starts the idle loop. The loop restarts itself
@@ -102,11 +111,46 @@
 			Vector3 temp = colsn.rigidbody.velocity.normalized;
 			colsn.rigidbody.velocity = temp * accel_speed;
 			
+			hit_left--;
+			
+			if (hit_left > 0)
+			{
+				// Still standing: stays armed. Stop rewinds the clip, so the wobble restarts even
+				// if the idle loop is playing it right now.
+				Hit_Effect();
+				this_ani.Stop();
+				this_ani.Play("Amabe_Idle");
+				return;
+			}
+			
 			active_amaba = false;
 			this_col.enabled = false;
 			shadow_ren.enabled = false;
 			
 			StartCoroutine("Active");
+		}
+	}
+	
+	// Effect and sound of a hit, shared by the hits the bumper survives and the one that pops it.
+	void Hit_Effect()
+	{
+		Instantiate(csBundleDate.Effect[29],
+					this_pos.position, this_pos.rotation);
+		
+		switch (type_num)
+		{
+			case 0:
+				csAudioController.Effect_Control("hellolapiki_eff_moai01");
+				break;	
+			case 1:
+				csAudioController.Effect_Control("hellolapiki_eff_moai02");
+				break;	
+			case 2:
+				csAudioController.Effect_Control("hellolapiki_eff_moai03");
+				break;	
+			case 3:
+				csAudioController.Effect_Control("hellolapiki_eff_moai04");
+				break;	
 		}
 	}
 	
@@ -122,24 +166,7 @@
 		
 		ren_obj.SetActive(false);
 		
-		Instantiate(csBundleDate.Effect[29],
-					this_pos.position, this_pos.rotation);
-		
-		switch (type_num)
-		{
-			case 0:
-				csAudioController.Effect_Control("hellolapiki_eff_moai01");
-				break;	
-			case 1:
-				csAudioController.Effect_Control("hellolapiki_eff_moai02");
-				break;	
-			case 2:
-				csAudioController.Effect_Control("hellolapiki_eff_moai03");
-				break;	
-			case 3:
-				csAudioController.Effect_Control("hellolapiki_eff_moai04");
-				break;	
-		}
+		Hit_Effect();
 		
 		if (type_num != 4)
 		{
